The commands offered for a reference do not follow its type. Foto, Video, File and Cartella never get "Origine", Link never gets "Link", and "Data" is offered on Nota, File and Disegno although that property is hidden there. Only the English names (IMAGE, DOC, FOLDER, WEBLINK, NOTE) trigger the right commands, and those names miss the hiding rules and the folder path. Both sets of names should behave alike everywhere, with stored values untouched. "Origine" must also suit the type: any file for File, and the containing folder, not a file, for Cartella.

The type list that a reference starts from holds Nota, Evento, Foto, Video, File, Cartella, Link and Disegno. getHideProperties and the path getter compare Tipo with names from that list. getCommands compares it with IMAGE, VIDEO, DOC, FOLDER, WEBLINK and NOTE. None of those six strings equals an entry of the list, and the comparisons are exact and case-sensitive, so even Video does not match VIDEO.

The result is that half of the class speaks one vocabulary and half speaks the other. With a type from the built-in list, the branch for "Origine" can never be true, nor can the one for "Link", while the test that withholds "Data" from notes is always true. With one of the English names the commands come out as intended, but the hiding rules and the folder path do not apply.

A reference with Tipo "Foto" shows the first half. Today the chain compares "Foto" with IMAGE, VIDEO, DOC and FOLDER, fails, then fails against WEBLINK, so the user gets neither command and has to fill in Risorsa some other way. With the new lines "Foto" is its own kind, the first condition holds, and "Origine" is added.

A reference with Tipo "Nota" shows the other half. getHideProperties returns Tipologia, Data, path and Risorsa, so Data is meant to be out of sight, yet getCommands asks only whether Tipo is "NOTE" and goes on to offer a command for Data. After the change that command is gone for "Nota", because the hidden list contains "Data".

The simplest repair would be to swap the English strings in getCommands for the Italian ones. I decide against it. The list can be replaced by names from the component's tables, as its comment says, and saved references may well carry the English names, since someone wrote conditions for them. Those references get "Origine" or "Link" today and must keep them.

Adding the second name to every condition would work too, but it spreads the pairs over five or six comparisons, and scattered spellings are exactly how the two halves drifted apart. I prefer one private method, getGenere, that turns an English name into its Italian counterpart and returns any other value as it is. Every rule then compares against one vocabulary, and a future alias has one place to go.

getGenere only reads Tipo. It never writes the normalised name back, because the stored text is data that other parts probably show or build names from, and rewriting it on read would alter saved references silently. A reference stored as "IMAGE" therefore stays "IMAGE"; only the decisions about it change. Unknown values such as "Generico" or "Evento" pass through unchanged and match none of the special kinds, so they keep "Data" and get no "Origine", as now.

For "Data" I could list the kinds again in getCommands, but that would repeat what getHideProperties already decides. The better rule is that the command exists exactly when the property is not hidden, so I look for "Data" in the array that getHideProperties returns. This settles File and Disegno as well: both hide Data today and both still get the command, which is the same contradiction as with Nota.

This has consequences for the English names that a user would notice. "NOTE" now hides Data, path and Risorsa, where today it hides only Tipologia. "DOC" now hides Data and loses the "Data" command, which it has at present. "FOLDER" now shows the result of getPath instead of "(non disponibile)". All three follow from treating the paired names as one kind, and leaving any of them out would keep two behaviours for one concept.

Once "Origine" reaches File and Cartella, selezionaOrigine needs attention too. Its dialog offers only .jpg, .png, .bmp and .avi, which suits photos and videos but makes the command nearly useless for a general file. I keep that filter for Foto and Video exactly as it stands and give File and Cartella a filter for all files.

Cartella needs one more step, because the dialog returns a file. If the user picks C:\progetti\foto\a.jpg for a "FOLDER" reference, the present lines store that whole file name in Risorsa, which is not a folder. The new lines store C:\progetti\foto, taken with Path.GetDirectoryName. The path getter then hands the work to getPath, which should return a rooted folder unchanged, though that is a point to confirm when testing. A true folder dialog would be nicer, but I know of no such helper in the component and do not want to invent one here.

Cancelling must stay harmless. An empty result leaves Risorsa untouched now, and I check for it before doing anything with the name, so GetDirectoryName never sees an empty string. I assume the dialog helper returns a full path; a bare file name would yield an empty folder, so this still has to be checked.

I leave Disegno without "Origine". None of the English names in the present condition stands for a drawing, so nothing in these lines shows that the command was ever meant for it, and offering it would be a new feature. From the callers I know, csiProduct only fills the static default links and csiObject only receives a reference to draw; neither depends on the type names, so no signature has to move.

A test should go through the pairs Nota and NOTE, Foto and IMAGE, Video and VIDEO, File and DOC, Cartella and FOLDER, Link and WEBLINK, and require the same hidden properties and the same command titles within each pair. It should pin down that "Data" is offered exactly when it is not hidden, with Evento as the case that keeps it and Disegno as one that loses it. It should also confirm that Tipo reads back as it was stored, that a cancelled dialog leaves Risorsa alone, and that choosing a file for Cartella stores its folder while choosing the same file for File stores the file itself.

@@ -33,7 +33,8 @@
         public static string[] _ListofCategorie = null;
         /// <summary>
         /// Starting type list. init may replace it with names from cmpTipologie, or with the single
-        /// entry "Generico" when that comes back empty.
+        /// entry "Generico" when that comes back empty. References may also carry the English names
+        /// listed in getGenere, which stand for the same kinds.
         /// </summary>
         private static string[] _ListofTipoReference = new string[] { "Nota", "Evento", "Foto", "Video", "File","Cartella","Link","Disegno"};
 
@@ -170,19 +171,47 @@
         }
 
         /// <summary>
+        /// Kind of reference that Tipo stands for. The English names are mapped to the Italian ones
+        /// used by the built-in type list, and any other value is returned as it is. Every rule that
+        /// depends on the type compares this value, while the stored Tipo is never changed.
+        /// </summary>
+        private string getGenere()
+        {
+            string tipo = Tipo;
+            switch (tipo)
+            {
+                case "NOTE":
+                    return "Nota";
+                case "IMAGE":
+                    return "Foto";
+                case "VIDEO":
+                    return "Video";
+                case "DOC":
+                    return "File";
+                case "FOLDER":
+                    return "Cartella";
+                case "WEBLINK":
+                    return "Link";
+            }
+            return tipo;
+        }
+
+        /// <summary>
         /// Tipologia is always hidden. Nota also hides Data, path and Risorsa, while Disegno and
-        /// File hide only Data.
+        /// File hide only Data. The English names follow the same rules, see getGenere. getCommands
+        /// relies on this list to decide whether the "Data" command is offered.
         /// </summary>
         public override string[] getHideProperties()
 		{
             List<string> v = new List<string>();
 			v.AddRange(new string[]{"Tipologia"});
 
-            if (Tipo.Equals("Nota"))
+            string genere = getGenere();
+            if (genere.Equals("Nota"))
             {
                 v.AddRange(new string[] { "Data", "path", "Risorsa"});
             }
-            else if (Tipo.Equals("Disegno")||(Tipo.Equals("File")))
+            else if (genere.Equals("Disegno") || genere.Equals("File"))
             {
                 v.AddRange(new string[] {"Data"});
             }
@@ -298,11 +327,11 @@
         [Category("A) Generale")]
         public string path
         {
-            // Only a Cartella reference shows its resolved folder path; every other type shows
-            // "(non disponibile)".
+            // Only a folder reference (Cartella or FOLDER) shows its resolved folder path; every
+            // other type shows "(non disponibile)".
             get
             {
-                if (Tipo.Equals("Cartella"))
+                if (getGenere().Equals("Cartella"))
                 {
                     return getPath();
                 }
@@ -369,9 +398,11 @@
             
             Dictionary<string,csiActionCommand> actions = base.getCommands();
             csiActionCommand acRisorsa = null;
-            // "Origine" is offered only for Tipo IMAGE, VIDEO, DOC or FOLDER, and "Link" only for
-            // WEBLINK; the comparisons are exact and case-sensitive.
-            if (Tipo.Equals("IMAGE") || Tipo.Equals("VIDEO") || Tipo.Equals("DOC") || Tipo.Equals("FOLDER"))
+            string genere = getGenere();
+            // "Origine" is offered only for photos, videos, files and folders, and "Link" only for
+            // links, whichever of the two names Tipo holds; the comparisons are exact and
+            // case-sensitive.
+            if (genere.Equals("Foto") || genere.Equals("Video") || genere.Equals("File") || genere.Equals("Cartella"))
             {
                 acRisorsa = new csiActionCommand(component, this);
                 // The command number is the list size at this point, so with 3 base commands
@@ -389,7 +420,7 @@
                 acRisorsa.bRefreshView = false;
                 actions.Add(acRisorsa.title, acRisorsa);
             }
-            else if (Tipo.Equals("WEBLINK"))
+            else if (genere.Equals("Link"))
             {
                 acRisorsa = new csiActionCommand(component, this);
                 acRisorsa.cmd = 77;                
@@ -403,8 +434,9 @@
                 acRisorsa.bRefreshView = false;
                 actions.Add(acRisorsa.title, acRisorsa);
             }
-            // "Data" is added for every Tipo except exactly "NOTE".
-            if (!Tipo.Equals("NOTE"))
+            // "Data" is added only when the property itself is not hidden for this type, so the
+            // command and the property grid always agree.
+            if (Array.IndexOf(getHideProperties(), "Data") < 0)
             {
                 acRisorsa = new csiActionCommand(component, this);
                 acRisorsa.cmd = 74;
@@ -494,14 +526,28 @@
             return pathRis;
 
         }
+        /// <summary>
+        /// Lets the user choose the resource, starting in the active file's folder. Files and
+        /// folders offer every file, all other types offer images and .avi files. For a folder
+        /// reference the folder that contains the chosen file is stored.
+        /// </summary>
         public void selezionaOrigine()
         {
             string path = component.getActiveFileName(bFormatType.PATH);
-            // Offers images and .avi files, starting in the active file's folder; an empty result
-            // such as a cancel leaves Risorsa untouched.
-            string filename = csiActionCommand.OpenFileDialog(component, (object)this, "Seleziona origine", "Immagini(*.jpg;*.png;*.bmp)|*.jpg;*.png;*.bmp|Video(*.avi)|*.avi", path);
-            if (!filename.Equals(""))
-                this.Risorsa = filename;
+            string genere = getGenere();
+            string filtro = "Immagini(*.jpg;*.png;*.bmp)|*.jpg;*.png;*.bmp|Video(*.avi)|*.avi";
+            if (genere.Equals("File") || genere.Equals("Cartella"))
+                filtro = "Tutti i file(*.*)|*.*";
+
+            string filename = csiActionCommand.OpenFileDialog(component, (object)this, "Seleziona origine", filtro, path);
+            // An empty result such as a cancel leaves Risorsa untouched.
+            if (filename.Equals(""))
+                return;
+
+            // The dialog returns a file, but a folder reference needs its folder.
+            if (genere.Equals("Cartella"))
+                filename = Path.GetDirectoryName(filename);
+            this.Risorsa = filename;
         }
 
         /// <summary>
